The culling logic for scroll cells exists twice, once for vertical and once for horizontal scroll views. Both the calculation of the clip offset range and the decision to hide or show uiObject are written out per axis, so a fix to the edge arithmetic, the buffer or the comparison has to be made twice and can easily reach only one direction. Each rule should be stated once and serve both axes. Cells must keep appearing and disappearing at exactly the same offsets as today, and scroll views with any other movement setting must stay unculled.

The component does two pieces of work, and each is spelled out per axis. In Start, the Vertical branch fills maxValue and minValue from the y components and baseClipRegion.w, and the Horizontal branch fills the same two fields from the x components and baseClipRegion.z. In Update, each branch compares one component of clipOffset with those fields and then switches uiObject. Apart from the component letters, the paired blocks are identical.

That is a poor shape for this arithmetic. Each formula mixes a position, a bounds centre, two half sizes and a buffer, with signs that differ between the two limits. Someone who changes how buffer widens the view has four long expressions to keep in step, and a slip in one shows up only in scroll views of that direction. The explanation of what maxValue and minValue mean also sits only in the vertical branch, although the horizontal one needs it just as much, since the names read backwards: maxValue is the lower limit of the offset.

I want one method that computes the range from five plain floats, and one that applies the culling for a single offset. The branches on movement then do only what really differs between the axes, which is choosing components. SetOffsetRange takes the position, the bounds centre and size, and the clip centre and size. ApplyCulling takes the current offset. The worked example moves next to the formula, reworded so that it holds for either axis.

An alternative is to store an axis index in Start and index into the vectors, which would remove the branches as well. I decide against it because baseClipRegion keeps its sizes in z and w, so the index would need an extra step of two there, and because it would fix the axis at start-up. At present Update reads movement every frame, and a view switched to another movement setting simply stops being culled. Keeping the branches preserves that without any special handling.

The arithmetic has to stay in the same order, because the result is cast to int and the cast truncates toward zero. I therefore keep the grouping of the terms and the single cast around the whole expression. For a vertical cell at y 0 with height 100, bounds centred on 0, a clip region centred on 0 with height 400 and buffer 0, the present lines give maxValue -250 and minValue 250. The shared method receives 0, 0, 100, 0 and 400 and gives the same pair. Moving that cell to y -0.5 gives -250.5 and 249.5 before the cast, so -250 and 249 after it, both before and after the change.

A horizontal case shows the buffer at work. Take a cell at x 300 with width 100 and bounds centred on 0, a clip region centred on 0 with width 400, and buffer 20. The limits are 300 - 50 - 220 = 30 and 300 + 50 + 220 = 570. At clipOffset.x 0 the present code hides uiObject, and at exactly 30 it shows it, because both comparisons are strict. ApplyCulling computes outside with the same two strict comparisons, so 0 still hides and 30 still shows.

The switching itself can be shorter. The nested ifs call SetActive(false) when the cell is outside and uiObject is active, and SetActive(true) when it is inside and uiObject is inactive. Those are precisely the two cases where activeSelf equals outside, so one condition followed by SetActive(!outside) covers both. When the state is already right, nothing is called, which matters because this runs every frame and SetActive should be reached only on a change. The comment about that check currently sits above the guard in Update, so it has to move to the new method, leaving only the soft clipping remark behind.

Nothing changes for the outside world. Both new methods are private, the fields keep their names, and the guard in Update still decides whether culling happens at all. A movement value that is neither Vertical nor Horizontal still matches no branch, so uiObject is left alone there.

A test should pin the boundaries for both directions with the same numbers: with limits of -250 and 250, uiObject is active at -250, 0 and 250, and inactive at -251 and 251. Running it once on y and once on x would catch a swapped component at the call sites, which is the one mistake this restructuring could introduce. Clip regions of unequal width and height make such a swap visible, and a nonzero buffer confirms that the range widens at both ends.

@@ -28,46 +28,48 @@
 			if(parentScrollPanel != null){
 				Bounds gameObjectBounds = NGUIMath.CalculateRelativeWidgetBounds(transform, transform);
 				if (parentScrollView.movement==UIScrollView.Movement.Vertical) {
-					// maxValue is the offset below which the cell sits past the view's top edge,
-					// minValue the offset above which it sits past the bottom; cell at y 0, height
-					// 100, clip centre 0, height 400, buffer 0 gives -250 and 250.
-					maxValue	= (int)(transform.localPosition.y + gameObjectBounds.center.y - (0.5f * gameObjectBounds.size.y) - (parentScrollPanel.baseClipRegion.y + (0.5f * parentScrollPanel.baseClipRegion.w) + buffer));
-					minValue	= (int)(transform.localPosition.y + gameObjectBounds.center.y + (0.5f * gameObjectBounds.size.y) - (parentScrollPanel.baseClipRegion.y - (0.5f * parentScrollPanel.baseClipRegion.w) - buffer));
+					SetOffsetRange (transform.localPosition.y, gameObjectBounds.center.y, gameObjectBounds.size.y,
+						parentScrollPanel.baseClipRegion.y, parentScrollPanel.baseClipRegion.w);
 				}
 				else if (parentScrollView.movement==UIScrollView.Movement.Horizontal) {
-					maxValue	= (int)(transform.localPosition.x + gameObjectBounds.center.x - (0.5f * gameObjectBounds.size.x) - (parentScrollPanel.baseClipRegion.x + (0.5f * parentScrollPanel.baseClipRegion.z) + buffer));
-					minValue	= (int)(transform.localPosition.x + gameObjectBounds.center.x + (0.5f * gameObjectBounds.size.x) - (parentScrollPanel.baseClipRegion.x - (0.5f * parentScrollPanel.baseClipRegion.z) - buffer));
+					SetOffsetRange (transform.localPosition.x, gameObjectBounds.center.x, gameObjectBounds.size.x,
+						parentScrollPanel.baseClipRegion.x, parentScrollPanel.baseClipRegion.z);
 				}
 			}
 		}
 	}
 
+	// All arguments are components along the scroll axis. maxValue is the offset below which the
+	// cell sits past the view's top (or right) edge, minValue the offset above which it sits past
+	// the bottom (or left); cell at 0, size 100, clip centre 0, size 400, buffer 0 gives -250 and
+	// 250.
+	private void SetOffsetRange (float position, float boundsCenter, float boundsSize, float clipCenter, float clipSize) {
+
+		maxValue	= (int)(position + boundsCenter - (0.5f * boundsSize) - (clipCenter + (0.5f * clipSize) + buffer));
+		minValue	= (int)(position + boundsCenter + (0.5f * boundsSize) - (clipCenter - (0.5f * clipSize) - buffer));
+	}
+
+	// Hides uiObject when offset lies outside the range and shows it otherwise; the activeSelf
+	// check calls SetActive only on a change.
+	private void ApplyCulling (float offset) {
+
+		bool outside = offset < maxValue || offset > minValue;
+		if( uiObject.activeSelf == outside ) uiObject.SetActive(!outside);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
-		// Culling applies only under soft clipping; the activeSelf checks call SetActive only on a
-		// change.
+		// Culling applies only under soft clipping.
 		if (uiObject != null && parentScrollView != null && parentScrollPanel != null && parentScrollPanel.clipping == UIDrawCall.Clipping.SoftClip) {
 
 			// 상하
 			if( parentScrollView.movement==UIScrollView.Movement.Vertical ){
-				if( parentScrollPanel.clipOffset.y < maxValue || parentScrollPanel.clipOffset.y > minValue){
-					if( uiObject.activeSelf ) uiObject.SetActive(false);
-				}
-				else{
-					if( !uiObject.activeSelf ) 
-						uiObject.SetActive(true);
-				}
+				ApplyCulling (parentScrollPanel.clipOffset.y);
 			}
 			// 좌우
 			else if( parentScrollView.movement==UIScrollView.Movement.Horizontal ){
-				if( parentScrollPanel.clipOffset.x < maxValue || parentScrollPanel.clipOffset.x > minValue){
-					if( uiObject.activeSelf ) uiObject.SetActive(false);
-				}
-				else{
-					if( !uiObject.activeSelf ) 
-						uiObject.SetActive(true);
-				}
+				ApplyCulling (parentScrollPanel.clipOffset.x);
 			}
 		}
 
